The evolution item text from GetEvolutionItemLevel always spans every dungeon that lists the item, so a player early in the campaign is pointed at dungeons far out of reach. Let callers pass a highest dungeon id to consider, keeping the existing one-argument result unchanged.

GetEvolutionItemLevel takes only a class id. It walks the whole levelList, folds every id into minLevel and maxLevel, and formats the pair. Nothing in that loop can leave a dungeon out, so the text depends on the item alone. For ids 5, 30 and 150 it always names 5 and 100, because the maximum is clamped to 100. A screen that knows how far the player has got cannot ask for the part of the range that is useful now, and the finished string is awkward to narrow afterwards.

I want a second form of the method that also takes the highest dungeon id to count, with the one-argument form passing int.MaxValue to it. That keeps one loop and one format string, so the two texts cannot drift apart. Lowering maxLevel after the loop instead would be wrong: with a limit of 40 it would print 40, a dungeon that does not list the item. Skipping ids inside the loop keeps both numbers tied to ids that really qualify. The caller supplies the limit, since player progress is probably not something a configuration class should look up.

With ids 5, 30 and 150 and a limit of 40, the new form gives 5 and 30. With a limit of 5 it gives 5 and 5. With a limit of 3 nothing qualifies, and minLevel and maxLevel would still hold 1000 and 0, which would print a nonsense range. I return an empty string there, the same answer an unlisted item gets. I track this with a flag instead of testing for 1000 or 0, because an id could produce those values itself.

For one-argument callers no id exceeds int.MaxValue, so nothing is skipped and the text stays as it is. Tests should pin that equality, a limit equal to a listed id (which counts), a limit between two ids, and a limit below all of them.

@@ -252,6 +252,15 @@
 
     public string GetEvolutionItemLevel(int classId)
     {
+        // No id is above int.MaxValue, so every dungeon that lists the item counts.
+        return GetEvolutionItemLevel(classId, int.MaxValue);
+    }
+
+    /// <summary>
+    /// Formats the range using only dungeons whose id is at most maxDungeonId.
+    /// </summary>
+    public string GetEvolutionItemLevel(int classId, int maxDungeonId)
+    {
         // An item that no dungeon lists gives an empty string.
         if (!evolutionItemConfig.ContainsKey(classId))
         {
@@ -264,12 +273,21 @@
         // 1..100: ids {5, 30, 150} give 5 and 100.
         int minLevel = 1000;
         int maxLevel = 0;
+        bool hasDungeon = false;
         foreach (int l in levelList)
         {
+            if (l > maxDungeonId) { continue; }
+            hasDungeon = true;
             minLevel = Math.Max(1, Math.Min(l, minLevel));
             maxLevel = Math.Min(Math.Max(l, maxLevel), 100);
         }
 
+        // An item listed only by dungeons above maxDungeonId also gives an empty string.
+        if (!hasDungeon)
+        {
+            return string.Empty;
+        }
+
         // The [FF0000]…[-] markers color the two numbers red in the UI text.
         return string.Format("战役关卡[FF0000]{0}[-]至[FF0000]{1}[-]关", minLevel, maxLevel);
     }
